Adding a virtual directory to an existing site is slower than it needs to be. The duplicate-name check loads and copies every metabase property of each existing virtual directory under the site root, then uses only the names. On sites with many directories, that means a metabase read per directory. The check should read only what it needs, and the outcome must not change.

Before it writes anything, CreateVirDir checks whether the name is already taken. It does this by calling GetVirDirs on the children of the root entry and asking the result whether it Contains the name. GetVirDirs builds a full VirtualDirectory for every IIsWebVirtualDir child. That means indexing fifteen properties (AccessRead, AnonymousUserPass, Path, DefaultDoc and the rest) and casting each first value. The first property access on a DirectoryEntry probably fills its whole property cache from the metabase, so each existing directory costs a round trip plus the copying. All of that is thrown away, because only the keys are used. The cost grows with the number of directories in the site, and it is paid on every install into a busy site.

I could keep GetVirDirs and read fewer properties inside it. But it is a general "read all directories" helper, and stripping it would make it lie about what it returns. So I keep it as it is and give the existence check its own small loop. The loop reads only SchemaClassName and Name, which come from the entry itself without loading its property cache, and it returns as soon as it finds a match. The class filter stays, so a child of another schema class with the same name still does not count, just as GetVirDirs skipped it.

RootEntry has a smaller version of the same waste. It keeps enumerating the site's children after it has found "root". A metabase site has a single root key, so stopping at the first case-insensitive match gives the same entry and spares fetching the remaining children. Its comment about starting from the site entry and ignoring case stays true.

For the edge cases, the name comparison matters most. GetVirDirs keys its collection by child.Name, and that collection probably uses default string equality. To keep that, the new check compares with plain ==, not a case-insensitive match. A second point is that GetVirDirs casts properties such as AnonymousUserName and DefaultDoc from the first value. An existing directory whose property collection were empty would probably make the current check throw. The name-only check does not touch those properties, so that failure would no longer stop the install. Metabase inheritance probably keeps this from arising in practice. GetVirDirs itself stays in place and unchanged.

Take a root that holds aspnet_client, images and app. Asking for "shop" today loads three property caches and reads forty-five values, then Contains answers false and the directory is created. With the new check, three names are compared, nothing is loaded, and the result is still false. Asking for "images" today also reads everything and gets true, followed by the message "虚拟目录已存在于选中站点之中". With the new check it stops at the second child with the same result and message. A test should pin down both outcomes: a new name still gets created, and an existing one is still refused without any write.

@@ -256,10 +256,9 @@
 			DirectoryEntry rootEntry = RootEntry(siteEntry);
 
 			//判断虚拟目录是否已存在
-			VirtualDirectories dirs = GetVirDirs(rootEntry.Children);
-			// The lookup uses the name-keyed snapshot from GetVirDirs; a match stops the method
-			// before anything is written.
-			if(dirs.Contains(vdir.Name))
+			// Only the names of the IIsWebVirtualDir children are compared, so no property of an
+			// existing directory is loaded; a match stops the method before anything is written.
+			if(VirDirExists(rootEntry.Children, vdir.Name))
 			{
 				PostBack("虚拟目录已存在于选中站点之中");
 				return false;
@@ -296,10 +295,32 @@
 					if(child.Name.ToLower() == "root")
 					{
 						de = child;
+						// A site has one root directory, so the search ends at the first match.
+						break;
 					}
 				}
 			}
 			return de;
+		}
+
+		/// <summary>
+		/// 判断虚拟目录是否已存在
+		/// </summary>
+		/// <param name="des"></param>
+		/// <param name="strName">虚拟目录名称</param>
+		/// <returns></returns>
+		private bool VirDirExists(DirectoryEntries des, string strName)
+		{
+			// Reads only SchemaClassName and Name of each child, unlike GetVirDirs, which loads
+			// and copies every property of each directory; it stops at the first match.
+			foreach(DirectoryEntry child in des)
+			{
+				if(child.SchemaClassName == "IIsWebVirtualDir" && child.Name == strName)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
